The hexp shop tab of the exchange panel always shows every entry it has a card for, while the character's hexp balance appears only as a number above the list. A player with little hexp has to compare each price by hand. Please give the shop tab a switch that narrows the list to entries the character can pay for right now, and brings the full list back when turned off. It should be seen only on the shop tab. Cards with no entry to show must disappear, and panels whose layout lacks the switch must keep working.

ShowHexpShop writes the balance into HexpLab and then walks _hexp_Shop, binding entry n to card n as long as a card exists. Nothing in that loop looks at what an entry costs. The balance and the entries are both at hand in the same method, yet the player is left to do the comparison. That is the gap I want to close.

The rule itself is small. Each ShopItmsInfo carries a hexp value, which is most probably its price in the same currency that HexpLab displays, and I should confirm that reading against the shop configuration. An entry is affordable when its hexp is not greater than PlayerManager.characterInfo.hexp. An entry costing exactly the balance therefore stays, and an entry whose hexp is zero always stays.

Take a balance of 500 and three entries costing 300, 800 and 500, with three cards. Under the present loop all three cards are bound in that order, whatever the balance. With the switch on, the first card gets 300, the second gets 500, and the third is hidden. With the switch off, the cards show 300, 800 and 500 again.

That example shows why entry index and card index can no longer be the same number. If I kept them equal and only hid card two, the list would have a hole in the middle unless the layout closed it up, and I do not want to rely on that. So I count the cards already filled and bind each accepted entry to the next one. Hidden cards are then always at the end, and the visible ones keep the positions of the first cards.

I could instead filter _hexp_Shop itself. I decide against it because that list is also what SetHexpShopPrefab uses to decide how many cards to create. Trimming it would lose entries that must return when the switch goes off, and a first visit with the filter on would create too few cards for good. Choosing entries at bind time leaves the data whole and needs no second list.

Once fewer entries than cards can be shown, the leftovers have to be switched off. The present loop never touches a card beyond the last entry, so if the entry list becomes shorter after the cards exist, the surplus cards keep their old contents on screen. Hiding every card past the last filled one covers that case as well, with the switch on or off. It is a visible difference even for someone who never uses the filter, and a correct one. A card is activated before SetInfo runs on it, so anything it does on being enabled happens before its data arrives.

The scroll limit has to follow too. SetHexpShopPrefab sets limitCount once, from the full entry count, in rows of three: seven entries give three. If only four of those seven are affordable, the right value is two, and leaving it at three would describe a list that is longer than what is shown. I put the calculation into one small method that takes a count, so that creating the cards and showing them use the same formula. I keep the call in SetHexpShopPrefab so that creating the cards still sets the limit on its own. Whether ScrollViewLimitControl reads limitCount continuously or only at certain moments is something to check in the running panel.

For the switch I add an optional UIToggle field and a public handler, since the tabs already work that way: the scene setup attaches ChangeTog and LeftChangeTog as event delegates on toggles. Existing setups do not assign the new field, so the code that shows or hides the switch tolerates a missing one. Without a switch the filter flag stays false, and the full list is shown as before.

The handler differs from ChangeTog in one respect. ChangeTog ignores toggles being switched off, because in a group of tabs the one switching on does the work. Here switching off is meaningful, as it restores the full list, so both states are handled. If the value matches the state already held, the handler returns at once, which also makes a start-up notification from a toggle that begins switched off harmless.

When the choice really changes and the shop is visible, the handler rebinds the cards and returns the view to the top, in the same order as the shop branch does it. Otherwise someone who has scrolled down a long list could end up looking at empty space after it shrinks. If the shop is not visible, only the choice is stored; the next visit to the tab goes through ShowHexpShop anyway. I play the usual click sound but send no analytics event, because a new event name is something the receiving side would have to know about.

The visibility of the switch should depend on what is displayed, not on which tab was clicked last. I derive it from whether HexpShopParent is active and refresh it after the tab branches in ChangeTog, and once in OnEnable. Doing it in OnEnable matters because the panel may be reopened with the shop still in front, and simply hiding the switch there would leave the shop without it. The filter choice survives closing and reopening the panel, so the switch and the cards keep agreeing with each other.

One limit remains. The affordable set is worked out when ShowHexpShop runs, so after a purchase lowers the balance the list changes only when that method runs again. The balance label already has the same dependency, so whatever refreshes the label after a purchase will refresh the filter too. I would check that the purchase path does call it. If nothing is affordable, the list is empty and the label still shows the balance; I add no hint text, because that would need a new language entry.

Every new method begins with its own hotfix delegate check, as the methods around it do. All but one take no arguments and return nothing, so they fit the delegate type used by ShowHexpShop. The row method takes an int, and the delegate type that openCloakConvert uses most likely fits that shape. The hotfix bindings may need to be generated again to cover the additions, which is routine for this class.

A test should set a balance of 500 with entries at 300, 800 and 500, and check that the filter leaves two active cards in the order 300, 500 and that switching it off restores all three. It should also cover a balance below every price, an entry list that becomes shorter than the card list with the filter off, a row limit of two for four affordable entries out of seven, and a panel with no switch assigned.

@@ -36,6 +36,11 @@
     public GameObject CloakPage;
     public UIToggle CloakTog;
     public UIToggle hexpShop;
+    /// <summary>
+    /// Optional switch for the affordable-only shop list; its onChange should call ChangeAffordTog.
+    /// It must not share a group with the tab toggles. Layouts without it leave this null.
+    /// </summary>
+    public UIToggle affordTog;
     public UILabel uititle1;
     public UILabel uititle2;
     public UILabel uititle3;
@@ -99,6 +104,11 @@
     /// Rebuilt from server config by initHexpShop on every OnEnable.
     /// </summary>
     List<ShopItmsInfo> _hexp_Shop = new List<ShopItmsInfo>();
+    /// <summary>
+    /// When true, ShowHexpShop shows only entries whose hexp cost the character can pay. Written by
+    /// ChangeAffordTog and kept while the panel is closed, so it stays in step with the switch.
+    /// </summary>
+    bool _onlyAfford = false;
 
     /// <summary>
     /// Guards CreatPrefab; the number of page widgets is fixed by the data present at the first
@@ -127,6 +137,8 @@
         // initHexpShop only builds data and creates no widgets.
         initShopData();
         initHexpShop();
+        // The shop may still be the visible tab from the last time the panel was open.
+        refreshAffordTog();
         // The first call also creates widgets for both pages through CreatPrefab and fills page 0;
         // the second fills page 1 and leaves _curRadio and _curPage at 1.
         setSelectRadio(0);
@@ -163,9 +175,8 @@
         {
             hexpShopitems.Add(CreatShopItems(HexpShopParent.transform));
         }
-        // Rows of three: 7 entries give CeilToInt(7 / 3.0f) = 3; dividing by 3.0f keeps the
-        // fraction so the last partial row is counted.
-        HexpShopParent.GetComponent<ScrollViewLimitControl>().limitCount = Mathf.CeilToInt(_hexp_Shop.Count / 3.0f);
+        // Sized for every entry here; ShowHexpShop sets it again for the entries it really shows.
+        setHexpLimit(_hexp_Shop.Count);
     }
 
     shopItem CreatShopItems(Transform list)
@@ -250,6 +261,8 @@
                 ResetView();
                 HexpView.SetDragAmount(0, 0, false);
             }
+            // Runs after the branches above, once the visible parent is settled.
+            refreshAffordTog();
             // Sound and analytics run for any toggle name in this group, handled or not.
             GameManager.audioManager.PlayAndCacheSoundWithName("jm_ty_1");
             // The event name is built from this GameObject's name, so renaming the object changes
@@ -311,15 +324,91 @@
 
         // The label is the language text followed by the character's current hexp value.
         HexpLab.text = SystemManager.database.GetLanguagePark("lan_panel", "olshop1") + PlayerManager.characterInfo.hexp;
+        // Counts the widgets filled so far; accepted entries take the next free widget, so the
+        // list has no holes when the filter leaves entries out.
+        int shown = 0;
         for (int nIdx = 0; nIdx < _hexp_Shop.Count; nIdx++)
         {
             // Entries beyond the widgets created at first open are skipped instead of indexing
             // past the list.
-            if (nIdx < hexpShopitems.Count)
-            {
-                hexpShopitems[nIdx].SetInfo(_hexp_Shop[nIdx], false);
-            }
-        }
+            if (shown >= hexpShopitems.Count)
+            {
+                break;
+            }
+            ShopItmsInfo info = _hexp_Shop[nIdx];
+            // A cost equal to the balance is still affordable.
+            if (_onlyAfford && info.hexp > PlayerManager.characterInfo.hexp)
+            {
+                continue;
+            }
+            // Activated before binding, so the widget is enabled when its data arrives.
+            hexpShopitems[shown].gameObject.SetActive(true);
+            hexpShopitems[shown].SetInfo(info, false);
+            shown++;
+        }
+        // Widgets left without an entry are hidden instead of keeping their previous data.
+        for (int nIdx = shown; nIdx < hexpShopitems.Count; nIdx++)
+        {
+            hexpShopitems[nIdx].gameObject.SetActive(false);
+        }
+        setHexpLimit(shown);
+    }
+
+    /// <summary>
+    /// Sets the shop's scroll limit to the number of rows needed for the given entry count.
+    /// </summary>
+    void setHexpLimit(int count)
+    {
+        if (__Hotfix0_setHexpLimit != null)
+        {
+            __Hotfix0_setHexpLimit(this, count);
+            return;
+        }
+        // Rows of three: 7 entries give CeilToInt(7 / 3.0f) = 3; dividing by 3.0f keeps the
+        // fraction so the last partial row is counted.
+        HexpShopParent.GetComponent<ScrollViewLimitControl>().limitCount = Mathf.CeilToInt(count / 3.0f);
+    }
+
+    /// <summary>
+    /// Shows the affordable-only switch exactly while the shop list is the visible content.
+    /// </summary>
+    void refreshAffordTog()
+    {
+        if (__Hotfix0_refreshAffordTog != null)
+        {
+            __Hotfix0_refreshAffordTog(this);
+            return;
+        }
+        if (affordTog == null)
+            return;
+
+        affordTog.gameObject.SetActive(HexpShopParent.gameObject.activeSelf);
+    }
+
+    //商城：只显示买得起的道具
+    public void ChangeAffordTog()
+    {
+        if (__Hotfix0_ChangeAffordTog != null)
+        {
+            __Hotfix0_ChangeAffordTog(this);
+            return;
+        }
+        // Unlike ChangeTog, switching off counts too, because it brings the full list back.
+        bool onlyAfford = UIToggle.current.value;
+        if (_onlyAfford == onlyAfford)
+            return;
+
+        _onlyAfford = onlyAfford;
+        // With another tab in front only the choice is stored; the "hexpShop" tab rebinds on
+        // every visit.
+        if (!HexpShopParent.gameObject.activeSelf)
+            return;
+
+        ShowHexpShop();
+        // Back to the top, since the list may now be shorter than the old scroll position.
+        ResetView();
+        HexpView.SetDragAmount(0, 0, false);
+        GameManager.audioManager.PlayAndCacheSoundWithName("jm_ty_1");
     }
 
     //初始化中控商城数据
@@ -1089,6 +1178,12 @@
 
     static XLua.__Gen_Hotfix_Delegate0 __Hotfix0_ShowHexpShop;
 
+    static XLua.__Gen_Hotfix_Delegate26 __Hotfix0_setHexpLimit;
+
+    static XLua.__Gen_Hotfix_Delegate0 __Hotfix0_refreshAffordTog;
+
+    static XLua.__Gen_Hotfix_Delegate0 __Hotfix0_ChangeAffordTog;
+
     static XLua.__Gen_Hotfix_Delegate0 __Hotfix0_SetHexpShopPrefab;
 
     static XLua.__Gen_Hotfix_Delegate1267 __Hotfix0_CreatShopItems;
